When a level places keys with a random color, each key is given a chest color picked at random, with no regard to the other keys. Two random keys on a board with two chest colors end up the same color half the time. That leaves one chest color without any key, even though there are enough keys for every chest. Keys that the level already places with a fixed color are ignored too. Random keys should be spread over the chest colors on the board, so that every chest color gets a key before any color gets a second one.

Today the key step fetches every item with an Unlocking component. For each one whose ItemColor id is still ColorId.Random, it sets the id to chests.chestHitpointsOnTheBoard.RandomKey(). Then it moves the item counter entry from the random key name to the name built from the chosen color. Each draw is independent of the others. Nothing remembers which colors earlier keys received, and nothing looks at keys that already had a real color.

That is the gap. The chest map holds exactly the colors a key could open, and with a few keys that independent sampling wastes them. Take two chest colors, Red and Blue, and two random keys. There are four equally likely outcomes, and in two of them both keys share a color. One chest then has no key at all. It also goes wrong when a level designer places a fixed Red key and a random one: the random key still lands on Red half the time.

I want the pick to balance coverage. The rule is simple: a random key takes one of the chest colors that has the fewest keys so far. When several colors tie for fewest, one of them is chosen at random. That keeps the variety the random pick gives today, while no color receives its second key until every color has its first.

Before the loop, I build a per-color key count. It starts with every key of the chest map at zero. The map is used with RandomKey and its result is assigned to a ColorId, so it is probably a dictionary keyed by ColorId, and iterating its Keys gives the candidate colors. Then I walk the key items once and add one for every key whose color already appears in that count. Keys still marked Random do not match any chest color, so they fall out naturally. A fixed key whose color has no chest on the board is skipped as well, because it cannot help cover a chest.

I run the same key collection twice, once to count and once to assign. For that, the counting helper takes an IEnumerable<Entity>. Whatever FindItemsWithComponent returns is already walked with foreach and its elements are used as entities elsewhere in this class. It is probably a list, so walking it twice is cheap.

The picking helper scans the count for the lowest value and gathers every color at that value. It chooses one of them with UnityEngine.Random.Range and bumps that color's count before returning it. The bump matters because the next random key in the loop must see the updated coverage. Without it, every random key would see the same minimum and the balancing would do nothing. I write UnityEngine.Random fully qualified rather than plain Random, so no other namespace imported here can make the name ambiguous.

One case needs care: the chest map being empty. Then the count is empty and there is no minimum to pick from. I do not want to invent new behavior for a level that has random keys but no chests. So in that case the helper simply returns chests.chestHitpointsOnTheBoard.RandomKey(), exactly what the code calls today. Whatever that does on an empty map, it keeps doing.

I considered weighting the choice by chest hitpoints instead, so a chest that needs more hits draws more keys. The map's values are hitpoints, but I do not know their type from here. Balancing on counts also answers the real problem, which is a chest left without any key, without guessing at how hitpoints relate to key usage. I also considered drawing tie-breaks through round.GetRandomItem, the way the match seeding picks colors. But that call is fed spawn percentages, and passing it equal small weights might not behave like a uniform pick. A uniform range over the tied candidates is the honest choice.

With two colors and two random keys, the first key sees Red and Blue both at zero and takes either one. Say it takes Red, which bumps Red to one. The second key then sees Blue alone at zero and takes Blue. With a third random key, both are at one, so it takes either, and so on. In the designer case, the fixed Red key makes the starting count Red one and Blue zero, so the random key always becomes Blue. Today that second case gives Blue only half the time.

The item counter bookkeeping stays the same. The entry named for the random key is removed and the entry named for the chosen color is added, for each key that was random. Only the choice of color feeds a different value into that second string. Keys that were not random are never touched, and FindRandomColorItems still skips every item with Unlocking, so keys still stay out of the later color distribution.

I also add a debug line after the loop, in the same upper-case format that CreateMatches already uses. It reports how many random keys were assigned and over how many chest colors. It is written only when at least one key was random, so levels without random keys log nothing new. The header comment of the class says random keys get a chest color, and I extend it to say how they are spread. The comment inside the loop said the color is drawn from the chests' hitpoint map, which is no longer the full truth, so I rewrite it to describe picking among the least covered colors.

A test should pin down a few things. With N chest colors and at most N random keys and no fixed keys, all keys get distinct colors. With more random keys than colors, the key counts per color differ by at most one. A fixed key of a chest color is counted, so the random keys avoid that color first. A fixed key of a color with no chest has no effect. With an empty chest map, the old RandomKey call is what decides the color. The item counter should end with one entry per assigned key under the chosen color's name, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Gives real colors to the items a level places with a random color. It first seeds adaptive color
- * spawning with cluster counts from the starting board, then gives random keys a chest color. It
+ * spawning with cluster counts from the starting board, then gives random keys a chest color,
+ * spreading them so every chest color on the board gets a key before any color gets a second. It
  * then collects the other random-color items, counts the unique moves already possible, and seeds
  * new matches among the swappable ones. The distribute-colors signal colors the rest under a
  * no-combo constraint, and adds a single-match constraint when no match was seeded.
@@ -107,18 +108,79 @@
 		private void InitRandomColorsOfKeyItems()
 		{
 			var keyItems = board.FindItemsWithComponent(LayerId.Items, CId.Unlocking);
+			// Keys placed with a fixed chest color already cover that color, so they are counted first.
+			Dictionary<ColorId, int> keysPerChestColor = CountKeysPerChestColor(keyItems);
+			int assignedCount = 0;
 			foreach (var keyItem in keyItems)
 			{
 				ItemColor itemColor = keyItem.GetComponent<ItemColor>(CId.ItemColor);
-				// Only keys still marked random get a color, drawn from the chests' hitpoint map.
-				// The item counter entry then moves from the random key to the chosen color.
+				// Only keys still marked random get a color. It is picked among the chest colors with
+				// the fewest keys so far, so no chest color is left without a key while another gets
+				// several. The item counter entry then moves from the random key to the chosen color.
 				if (itemColor.id == ColorId.Random)
 				{
-					itemColor.id = chests.chestHitpointsOnTheBoard.RandomKey();
+					itemColor.id = PickLeastCoveredChestColor(keysPerChestColor);
 					itemCounter.RemoveItem(string.Format("{0}_{1}", ItemTypeId.Key, (int) ColorId.Random));
 					itemCounter.AddItem(string.Format("{0}_{1}", ItemTypeId.Key, (int) itemColor.id));
-				}
-			}
+					assignedCount++;
+				}
+			}
+
+			if (assignedCount > 0)
+			{
+				Log.Debug(string.Format("ASSIGNED {0} RANDOM KEYS OVER {1} CHEST COLORS!", assignedCount, keysPerChestColor.Count));
+			}
+		}
+
+		private Dictionary<ColorId, int> CountKeysPerChestColor(IEnumerable<Entity> keyItems)
+		{
+			var keysPerChestColor = new Dictionary<ColorId, int>();
+			foreach (var chestColor in chests.chestHitpointsOnTheBoard.Keys)
+			{
+				keysPerChestColor[chestColor] = 0;
+			}
+
+			foreach (var keyItem in keyItems)
+			{
+				var id = keyItem.GetComponent<ItemColor>(CId.ItemColor).id;
+				// Keys still marked random, and keys of a color without a chest on the board, do not
+				// count towards any chest color.
+				if (keysPerChestColor.ContainsKey(id))
+				{
+					keysPerChestColor[id]++;
+				}
+			}
+			return keysPerChestColor;
+		}
+
+		private ColorId PickLeastCoveredChestColor(Dictionary<ColorId, int> keysPerChestColor)
+		{
+			// Without any chest color to balance over, the plain random pick from the chests is kept.
+			if (keysPerChestColor.Count == 0)
+			{
+				return chests.chestHitpointsOnTheBoard.RandomKey();
+			}
+
+			int lowestCount = int.MaxValue;
+			var candidates = new List<ColorId>();
+			foreach (var pair in keysPerChestColor)
+			{
+				if (pair.Value < lowestCount)
+				{
+					lowestCount = pair.Value;
+					candidates.Clear();
+				}
+				if (pair.Value == lowestCount)
+				{
+					candidates.Add(pair.Key);
+				}
+			}
+
+			// Ties are broken at random so equally covered colors stay equally likely. The count is
+			// raised right away so the next random key sees this key as well.
+			ColorId chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			keysPerChestColor[chosen]++;
+			return chosen;
 		}
 
 		private void InitAdaptiveColorSpawning()
